When the colour window is opened near the right or bottom edge of the screen, part of it lies outside the visible desktop or under the taskbar, and the colours there cannot be picked. The whole window should stay within the usable area of the screen it opens on, also when its grid grows while it is open. Where it already fits, its position must not change.

The show path ends by assigning the computed screen point directly to Location. That point is derived from where the caller wants the top left corner, shifted by AutoScrollPosition if the parent scrolls, and nothing compares it with the screen or the size of the window. Callers anchor the window just right of a colour box or directly under a button, so a control near the right or bottom edge is enough to push part of the plate out of reach. The layout handler has the same gap: it sets Width and Height from the preferred size and leaves the position alone, so an open window that fitted before can grow past an edge.

The remedy is to limit the point to the working area before assigning it. I use WorkingArea rather than the full bounds because a borderless popup under the taskbar is as unusable as one off the desktop. The screen comes from the requested point, not from the parent control: if a parent straddles two monitors, the window should stay on the one where the caller placed it. Screen.FromPoint also returns the nearest screen when the point lies on none. Opening the window on the other side of the anchor would avoid covering the button, but only a point arrives here, not the size of the anchor, so that would need more from every caller. Sliding the window back needs nothing new from them.

Take a working area of 1920 by 1040 starting at 0, 0 and a window of 140 by 145. A request for 1850, 1000 is used as it stands today, leaving 70 by 40 pixels usable. With the limit, x becomes 1780 and y becomes 895, so the whole window is reachable. A request for 400, 300 gives 400, 300 both before and after.

The order of the two limits matters when the window is larger than the area. With a height of 1100, the bottom limit is 1040 minus 1100, or -60, and applying the top limit last turns that into 0, so the top left corner stays reachable. Monitors left of the primary have negative coordinates, so I compare with Left and Top instead of zero: on an area from -1280 to 0, a request for x = -50 becomes -140. In the layout handler I reposition only a visible window, since a hidden one gets its place the next time it is shown. If the grid later shrinks, the window stays where it was moved, which seems acceptable.

Tests should pin down a point that fits, one past the right edge, one past the bottom, an area with a negative origin and an oversized window. The limit relies on Width and Height being final, scaled values when the location is set; that should hold once the window has been shown, but it deserves a check at a higher font scale.

@@ -86,6 +86,12 @@
             var size = this.ColorPlate.GetPreferredSize(Size.Empty);
             this.Width = size.Width;
             this.Height = size.Height;
+            // A larger grid can push an open window past the screen edge. A hidden window is placed
+            // by the next Show(parent, location).
+            if (this.Visible)
+            {
+                this.Location = FitToWorkingArea(this.Location);
+            }
         }
 
         public bool Freeze
@@ -177,7 +183,26 @@
                 var sp = (ScrollableControl)parent;
                 loc = new Point(loc.X + sp.AutoScrollPosition.X, loc.Y + sp.AutoScrollPosition.Y);
             }
-            Location = loc;
+            // The window is already shown here, so its size is final and can be used for the fit.
+            Location = FitToWorkingArea(loc);
+        }
+
+        /// <summary>
+        /// Moves a screen point just far enough that the window, placed with its top left corner
+        /// there, lies inside the working area of the screen holding the point. A point that
+        /// already fits is returned unchanged.
+        /// </summary>
+        private Point FitToWorkingArea(Point location)
+        {
+            // FromPoint falls back to the nearest screen when the point lies on none.
+            var area = Screen.FromPoint(location).WorkingArea;
+            var x = Math.Min(location.X, area.Right - this.Width);
+            var y = Math.Min(location.Y, area.Bottom - this.Height);
+            // Left and top are applied last, so a window larger than the area keeps its top left
+            // corner reachable. Both can be negative on a secondary screen.
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+            return new Point(x, y);
         }
 
         /// <summary>
